In select mode, the error, idea-insert and idea-update grids each work out a row's plan and group names with their own copy of the same lookup. Each copy also searches the selected tree groups twice per row, once for each name. The rule that ties a line to its group is explained only at the error grid, so a change to it has to be repeated in three places and is easy to miss in one. Please have the rule stated once and shared by all three grids, with every grid showing exactly the rows and names it shows today.

In select mode a document line does not carry its own plan and group names, so the page loader for each of these three grids has to set MPlanName and MGroupName before it calls GetDataModel. The error, idea-insert and idea-update loaders all do this in the same way. They check MIsSelect, find the item in selectedItems whose Uid equals the line's Groupuuid, take the Header of its Parent as the plan name and take its own Header as the group name. The only difference between the three copies is which list the line comes from.

There are two problems with that. The rule exists three times, but the explanation of why Groupuuid picks the group sits only in the error loader. The insert loader merely points back to it, and the update loader says nothing. Each copy also runs the same First search twice, once to reach the Parent and once to reach the Header, although both calls must land on the same item. Someone reading it has to compare two long lambdas to be sure of that.

I want one private method, SetSelectedGroupNames, that takes the BatchHelper for the row and does the whole step. It returns at once when MIsSelect is false. Otherwise it finds the item once, keeps it in a local and sets the two names from it. Each loader then passes its current line just before parsing. Taking the BatchHelper rather than a list and an index keeps the method unaware of which grid is asking, and the lambda no longer has to capture a loop counter and index a list on every comparison.

A bigger step would be to merge the loaders themselves, since fetching the text, copying ErrorStr and adding the model to koeis repeat as well. I hold back from that here, because the name lookup is the part that carries a real rule, and the loaders read well once it is gone. Another idea is a dictionary from Uid to tree item. However, selectedItems is a public list that BatchWindow assigns from outside, so a dictionary would have to be rebuilt whenever the list is replaced, and building one with Add would fail on a repeated Uid where First simply takes the earliest match. One plain search per row is enough.

Take selectedItems holding two groups under a plan with Header "Spring": Uid "g1" with Header "Shoes", and Uid "g2" with Header "Bags". For an error line whose Groupuuid is "g2", the present lines search past "g1" to "g2" and set MPlanName to "Spring", then search past "g1" again and set MGroupName to "Bags". The new method makes that search once and sets the same two values in the same order. With MIsSelect false, neither form touches selectedItems or the two names, so an empty selection does no harm there.

The failure cases should stay as they are too. If a line's Groupuuid is "g3" and no item has that Uid, First throws InvalidOperationException before either name is assigned, and that holds under both forms. If the item is found but its own Header is null, the plan name has already been set when the group name fails, and keeping the assignment order preserves that as well. I don't want to add a fallback name, because that would change what the grids do with a mismatched line.

The order within each loader matters as well. GetDataModel reads MPlanName and MGroupName in select mode, so the call has to stay ahead of the parse, and the comment in the error loader saying so remains true. The explanation of how Groupuuid chooses the group moves to the shared method, where it covers all three grids. The public members keep their names and types, so BatchWindow can go on assigning MIsSelect and selectedItems as it does now.

A test should fill selectedItems with two groups under different plans and put lines for both into each of the three lists. It should check that every returned row carries the names of its own group, including when neighbouring rows alternate between groups. A second case with MIsSelect false and no selected items should check that the loaders still return rows without a lookup. A third should pin the exception for an unknown Groupuuid.

@@ -692,6 +692,24 @@
             return model;
         }
         /// <summary>
+        /// In select mode, sets MPlanName and MGroupName from the selected tree group that the
+        /// line belongs to; otherwise does nothing. Call it before GetDataModel for each row.
+        /// </summary>
+        private void SetSelectedGroupNames(BatchHelper helper)
+        {
+            if (!this.MIsSelect)
+            {
+                return;
+            }
+
+            // Each document line is checked once per selected group, and Groupuuid names the group
+            // it was checked against. This requires selectedItems to hold an item whose Uid equals
+            // that Groupuuid.
+            MyTreeViewItem groupItem = selectedItems.First(s => s.Uid == helper.Groupuuid);
+            this.MPlanName = groupItem.Parent.Header.ToString();
+            this.MGroupName = groupItem.Header.ToString();
+        }
+        /// <summary>
         /// Page loader for the error grid. It builds rows StartIndex to StartIndex+DisplayCount-1,
         /// each parsed from its source line and carrying the validation message.
         /// </summary>
@@ -710,16 +728,7 @@
                 }
                 string line = this.DocumentList[this.ErrorLines[i].LineNum];
                 string errormsg = this.ErrorLines[i].ErrorStr;
-                // This requires selectedItems to hold an item whose Uid equals the line's
-                // Groupuuid.
-                if (this.MIsSelect)
-                {
-                    // In select mode each document line is checked once per selected group, and
-                    // each line names the group it was checked against (Groupuuid), which picks
-                    // the group.
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.ErrorLines[i].Groupuuid).Parent.Header.ToString();
-                    this.MGroupName = selectedItems.First(s => s.Uid == this.ErrorLines[i].Groupuuid).Header.ToString();
-                }
+                SetSelectedGroupNames(this.ErrorLines[i]);
                 // Parsed after the names are set, because GetDataModel reads MPlanName and
                 // MGroupName in select mode.
                 MIdeaBatchData model = GetDataModel(line);
@@ -743,12 +752,7 @@
                 }
                 string line = this.DocumentList[this.IdeaInsertLines[i].LineNum];
                 string errormsg = this.IdeaInsertLines[i].ErrorStr;
-                if (this.MIsSelect)
-                {
-                    // Same group lookup as in the error table.
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.IdeaInsertLines[i].Groupuuid).Parent.Header.ToString();
-                    this.MGroupName = selectedItems.First(s => s.Uid == this.IdeaInsertLines[i].Groupuuid).Header.ToString();
-                }
+                SetSelectedGroupNames(this.IdeaInsertLines[i]);
                 MIdeaBatchData model = GetDataModel(line);
                 model.Errormessage = errormsg;
                 koeis.Add(model);
@@ -770,11 +774,7 @@
                 }
                 string line = this.DocumentList[this.IdeaUpdateLines[i].LineNum];
                 string errormsg = this.IdeaUpdateLines[i].ErrorStr;
-                if (this.MIsSelect)
-                {
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.IdeaUpdateLines[i].Groupuuid).Parent.Header.ToString();
-                    this.MGroupName = selectedItems.First(s => s.Uid == this.IdeaUpdateLines[i].Groupuuid).Header.ToString();
-                }
+                SetSelectedGroupNames(this.IdeaUpdateLines[i]);
                 MIdeaBatchData model = GetDataModel(line);
                 model.Errormessage = errormsg;
                 koeis.Add(model);
